The event leaderboard reply tells a caller which ranks it covers and how large its page is, but a request that has its reply offers no way to move on from there. A screen that wants the page after or before must work out the start rank itself and keep the event, realm, faction and page size at hand to ask again. Let an answered request say whether another page may exist in either direction and supply a ready request for it with the same filters, or nothing when there is none. Existing requests must behave as today.

The reply object carries startRank, endRank and pageSize next to its list of scores, and the request takes num and start. Between them they hold everything needed to walk through a leaderboard page by page, yet nothing joins the two. A caller that wants the next page has to do rank arithmetic on the reply and then build a fresh request with the same event, realm and faction, none of which the reply gives back. The request already knows those values, so it is the natural owner of this step.

I know that BattlegroundsEventDialog builds its request with num and start both 0, passes the reply's startRank on to DisplayCards, and has a lastPage parameter on its retrieval coroutine. So the notion of a last page already matters to a screen, but it has to be decided outside the class that holds the page figures. I leave that dialog alone here; it can take up the new members when it suits.

I split the work in two. The reply object works out the facts about its own page: whether ranks may follow, whether ranks come before, and which start value each neighbouring page needs. The request turns those facts into another request. That keeps the arithmetic next to the numbers it uses, and keeps the event, realm and faction private to the request.

For the next page I compare the number of entries received with pageSize. A page that comes back short is the end of the board. A full page is only taken to have something after it, because nothing in the reply fields I have to work with gives a total. When the last page happens to be exactly full, the caller gets one further request whose reply is probably empty. That costs one wasted call, and the empty reply then reports no next page, so the walk still ends. I say in the comments that ranks may follow, not that they do.

The next start is startRank plus the number of entries received, not endRank plus one. I cannot be certain whether endRank names the last entry returned or the end of the window that was asked for, and counting the entries avoids depending on that. On a full page the two should agree if endRank is inclusive.

For the previous page I step back by pageSize from startRank and stop at rank 1. If the current page begins at rank 21 with a page size of 50, the step would land on -29, so it becomes 1. The page fetched then reaches past rank 20 and overlaps the one already held. I prefer that to shrinking num for a single page, since a smaller num would then be carried into every later page built from it.

One assumption needs checking against the server: that start is counted in the same ranks as startRank, with the first entry at rank 1. The parameter names and the reply fields point that way, but the query code itself does not prove it. If start turned out to be an offset from zero, each next page would skip one entry, so this is worth confirming before a screen relies on it. I write the assumption into the constructor comment so that it is stated in one place.

The lower limit of 1 also matters because of how the query is built. The start parameter is appended only when start is greater than 0, so a previous page that asked for 0 would send no start at all and get whatever the server chooses by default. That may not be the top of the board. Asking for 1 explicitly makes the step back land where it says it does, and the condition itself can stay as it is.

Take a request with num 50 and start 51 whose reply has startRank 51, pageSize 50 and 50 entries. At present the caller gets those figures and the entries, and nothing more. With the new members hasNextPage is true and the next request carries start 101, so its query ends with num=50 and start=101 when no faction is set. hasPreviousPage is true as well, and the previous request carries start 1.

Take instead a reply with startRank 1, pageSize 50 and 12 entries. Both flags are false and both start values are 0, and asking for either neighbour returns null. Before any reply has been set, response is null, so the request's own flags are also false and both methods return null. A null result fits here because the absence of a page is an ordinary outcome while browsing, not a fault. A pageSize of 0 or less switches both directions off, since neither a full page nor a step back has any meaning without it.

I considered changing start on the existing request and sending it again. That would leave the old reply attached while the new one is on its way, and a screen still showing the first page would see its data replaced underneath it. Returning a new object avoids both problems, and the request already answered stays usable for stepping the other way. The new one receives num exactly as the caller gave it, so 0 still leaves the page size to the server. The faction is handed over too, whatever value the request holds, so a filtered board stays filtered from page to page.

Nothing changes for current callers. The constructor signatures keep their defaults, the query is built by the same conditions, and the existing reply fields are filled as before. The additions are a constant and four public fields on the reply, plus two properties, two public methods and one private helper method on the request.

Tests should pin down the boundaries of the page arithmetic: a full page, a page one entry short, an empty page, a start rank of 1, and a start rank smaller than the page size. They should also check that a next request built from a faction-filtered one produces a query with the same event, realm, num and faction and only a different start, and that both methods return null before SetResponse has run.

@@ -3,7 +3,9 @@
  * a list of entries. The query is built from constructor values, and paging and faction are added
  * only when set. SetResponse hands the JSON to BattlegroundsEventLeaderboardDataArgs, which turns
  * each element of "scores" into a BattlegroundsEventLeaderboardEntry. The response property
- * returns that parsed object once SetResponse has run, and null before then.
+ * returns that parsed object once SetResponse has run, and null before then. An answered request
+ * can also build the request for the page after or before its own, with the same event, realm,
+ * faction and num.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
     public int pageSize;
 
     /// <summary>
+    /// The rank of the top entry, and so the lowest start a previous page is requested with.
+    /// </summary>
+    public const int FIRST_RANK = 1;
+
+    /// <summary>
+    /// True when the reply filled its page, so more ranks may follow. The start to request them
+    /// with is in nextPageStart, which is 0 when this is false.
+    /// </summary>
+    public bool hasNextPage;
+    public int nextPageStart;
+
+    /// <summary>
+    /// True when the page begins below the top rank. The start to request the page before it with
+    /// is in previousPageStart, which is 0 when this is false.
+    /// </summary>
+    public bool hasPreviousPage;
+    public int previousPageStart;
+
+    /// <summary>
     /// The list starts empty, so a reply without entries still yields a usable list instead of
     /// null.
     /// </summary>
@@ -40,6 +61,15 @@
         {
             scores.Add( new BattlegroundsEventLeaderboardEntry( scoreList[ i ] as IDictionary<string, object> ) );
         }
+
+        // A short page is the end of the board. A full one may be the end too, in which case the
+        // page after it comes back without entries and reports no next page.
+        hasNextPage = pageSize > 0 && scoreList.Count >= pageSize;
+        nextPageStart = hasNextPage ? startRank + scoreList.Count : 0;
+
+        // Near the top the step back stops at the first rank, so that page can overlap this one.
+        hasPreviousPage = pageSize > 0 && startRank > FIRST_RANK;
+        previousPageStart = hasPreviousPage ? Math.Max( FIRST_RANK, startRank - pageSize ) : 0;
     }
 }
 
@@ -59,7 +89,8 @@
 
     /// <summary>
     /// num and start default to 0. At 0 they are left out of the query, so the server's own paging
-    /// applies.
+    /// applies. A start above 0 is the rank the page begins at, counted like startRank in the
+    /// reply.
     /// </summary>
     public BattlegroundsEventLeaderboardRequest( string eventId, string realmId, int num = 0, int start = 0 )
     {
@@ -101,6 +132,8 @@
             endpoint.Append( "&num=" + num );
         }
 
+        // A previous page at the top of the board asks for rank 1, not 0, so its start is still
+        // sent here.
         if ( start > 0 )
         {
             endpoint.Append( "&start=" + start );
@@ -133,5 +166,49 @@
         }
     }
 
+    /// <summary>
+    /// False until a reply has been set, then whether more ranks may follow the reply's page.
+    /// </summary>
+    public bool hasNextPage
+    {
+        get
+        {
+            return response != null && response.hasNextPage;
+        }
+    }
+
+    /// <summary>
+    /// False until a reply has been set, then whether there are ranks before the reply's page.
+    /// </summary>
+    public bool hasPreviousPage
+    {
+        get
+        {
+            return response != null && response.hasPreviousPage;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new request for the page after this one, or null when hasNextPage is false.
+    /// </summary>
+    public BattlegroundsEventLeaderboardRequest CreateNextPageRequest()
+    {
+        return hasNextPage ? CreatePageRequest( response.nextPageStart ) : null;
+    }
+
+    /// <summary>
+    /// Returns a new request for the page before this one, or null when hasPreviousPage is false.
+    /// </summary>
+    public BattlegroundsEventLeaderboardRequest CreatePreviousPageRequest()
+    {
+        return hasPreviousPage ? CreatePageRequest( response.previousPageStart ) : null;
+    }
+
+    // num is passed on as the caller gave it, so 0 still leaves the page size to the server.
+    private BattlegroundsEventLeaderboardRequest CreatePageRequest( int pageStart )
+    {
+        return new BattlegroundsEventLeaderboardRequest( eventId, realmId, faction, num, pageStart );
+    }
+
     public override GameRequests RequestType() { return GameRequests.BATTLEGROUNDS_EVENT_LEADERBOARD; }
 }
